When several of the leading numeric arguments of one of these call-text functions are bad, the cell names only the first. Someone who fills in LantarioTimeEGARCHObject from a half-finished sheet has to fix one argument, recalculate, and then learn about the next. All seven functions behave this way. A single error should name every leading numeric argument that does not convert, in argument order. When only one is bad, the message must read exactly as it does today. Valid calls must give the same text, and the trailing slots keep their own separate messages.

Each of the seven Evaluate methods opens with the same loop. It converts argument i with Utils.coerce_to_double, writes it with Utils.dbl_to_str_no_lastzeros and a delimiter, and returns "Error: " plus names[i] plus " is not valid" as soon as one conversion fails. That early return is the whole cause of the problem: the loop never looks at the arguments after the first bad one, so the message cannot mention them. The comment in the LantarioTimeDeathObject loop even states that a later bad argument is reported only after the earlier one is corrected.

This matters most for the longer functions. LantarioTimeEGARCHObject and LantarioTimeGBMAJVRObject each convert seven numbers, and LantarioTimeGARCHObject and LantarioTimeGBMAJObject each convert six. If four of those come from cells that hold text, the user goes through four rounds of fixing and recalculating, although everything needed to list them was available in the first evaluation.

Take LantarioTimeDeathObject with n and lambda both given as text that coerce_to_double rejects, and t = 10. The present loop stops at i = 0 and the cell shows "Error: n is not valid". Once n is corrected, it shows "Error: lambda is not valid". With the new behaviour the first evaluation gives "Error: n, lambda are not valid", and t is left out because it converts.

The single-failure case must not move. With n = 5, lambda as bad text and t = 10, today's result is "Error: lambda is not valid", and it has to stay that string character for character, because a sheet may well compare against it. So the wording switches on the number of failures: " is not valid" for one and " are not valid" for two or more.

Valid input has to be equally stable. For n = 5, lambda = 0.2, t = 10 and a comma delimiter, the loop leaves "LantarioTimeDeath(5,0.2,10," today, and the new code must leave the same text for the flag block that follows. I therefore keep the same conversion, the same 15 passed to the formatter and the same delimiter after every value.

I could add the collecting logic to each loop where it stands, but that means seven copies of the name list, the failure count and the singular or plural choice. The loops differ only in how many arguments they read, so a single internal helper, LeadingNumbers.Append, is the better home. It takes the text by ref, the parameters, the name table and the count, and returns an empty string on success or the finished error message otherwise.

I pass the count explicitly rather than using the length of the name table. Each call then still states the 3, 7, 6, 6, 7, 2 or 3 its loop states now, which also keeps nearby comments such as the one about reading indices 0 to 6 without a Count check accurate. It means no argument is read that was not read before when everything converts, and a longer name table could not silently widen the range.

There is one new access pattern to think about. After a failure at index 0, the helper goes on to read the later indices, where the old code stopped. Those indices are the same ones a fully valid call reads, and the comments say the code relies on those slots being Required, so the engine presumably always supplies them. I see no need for a Count check that the success path does not have.

Inside the helper, num is declared once before the loop, just as it is in the Evaluate methods. Resetting it on every pass looks tidier, but if coerce_to_double ever returned true without writing to num, a reset would change the text of a call that works today. After a failure the assembled text is thrown away, so a stale num cannot leak into a result. The helper may leave str partly built in that case, and every caller returns the error at once, so that is harmless.

The names are joined with a fixed ", " and not with Utils.list_delimiter. The delimiter belongs to the call text, where it probably follows the list separator in use, whereas the error is a plain sentence. Keeping the two apart also means the error message reads the same whatever the delimiter is.

LantarioTimeEGARCHObject has a quirk worth knowing: its fourth and fifth arguments are both labelled "A". If both fail, the message reads "Error: A, A are not valid", which at least shows that two arguments are wrong. If only one fails, the message is as ambiguous as it is now. Renaming one of them would alter a single-failure text, which the request rules out, so I leave the label alone.

The trailing slots stay outside the combined message. The flag and LastValue checks come after the numeric block and have their own wording, and they are reached only once all the leading numbers convert. Folding them in would mix differently phrased messages and would require validating them before the text is built. That is a separate decision, and the request keeps those messages as they are.

A few comments need to follow the code. The header says the first failed conversion stops the build, which will no longer hold for the leading arguments. The note above the Death name table credits Evaluate with its own loop counter, and the loop moves out of Evaluate. In the EGARCH function, the remark that resetting num prevents the seventh value from lingering loses its point, because num never holds that value any more. In LantarioTimeDeathObject the local num has no remaining use, so it goes.

Tests should pin down three things for each function: the exact call text for valid numbers, the unchanged message when one argument is bad, and the combined message when several are, in argument order. Non-adjacent failures deserve a case, such as n and t bad with lambda good, giving "Error: n, t are not valid". I would also check the all-bad case for LantarioTimeGBMObject, "Error: mu, sigma are not valid", and a call with one bad number and a bad flag, where only the number should be named.

@@ -4,9 +4,9 @@
  * its constructor, and the engine reads them through Parameters before it calls Evaluate. Evaluate
  * converts the leading numeric arguments with Utils.coerce_to_double and writes each with
  * Utils.dbl_to_str_no_lastzeros followed by Utils.list_delimiter. It then appends whichever
- * optional flag, number or array text the class takes and closes the parenthesis. The first
- * argument that fails conversion stops the build, and the function returns an error string instead
- * of call text.
+ * optional flag, number or array text the class takes and closes the parenthesis. If any leading
+ * argument fails conversion, the function returns one error string that names every such argument
+ * instead of call text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,44 @@
 
 namespace CyvaTra
 {
+	/// <summary>
+	/// Converts and writes the leading numeric arguments for every function in this file.
+	/// </summary>
+	internal static class LeadingNumbers
+	{
+		/// <summary>
+		/// Appends the first count arguments to str, each followed by the delimiter, and returns
+		/// "". If any of them will not convert, returns an error naming all of those, and str must
+		/// then be discarded.
+		/// </summary>
+		internal static string Append(ref string str, IList<ParameterValue> parameters, string[] names, int count)
+		{
+			string invalid = "";
+			int invalidCount = 0;
+			string str1 = "";
+			double num = 0;
+			for (int i = 0; i < count; i++)
+			{
+				// A failure does not end the loop, so later bad arguments are named as well.
+				if (!Utils.coerce_to_double(parameters[i], ref num))
+				{
+					invalid = invalid + (invalidCount > 0 ? ", " : "") + names[i];
+					invalidCount++;
+					continue;
+				}
+				// str1 is passed by ref and overwritten on every pass, so it holds only the
+				// current value's text.
+				Utils.dbl_to_str_no_lastzeros(ref str1, num, 15);
+				str = str + str1 + Utils.list_delimiter;
+			}
+			if (invalidCount == 0)
+			{
+				return "";
+			}
+			return "Error: " + invalid + (invalidCount == 1 ? " is not valid" : " are not valid");
+		}
+	}
+
 	/// <summary>
 	/// Takes n, lambda and t plus an optional flag and returns the text
 	/// "LantarioTimeDeath(n,lambda,t,flag)". The registered name carries an "Object" suffix that
@@ -36,7 +74,7 @@
 		private readonly ParameterInfo[] functionParameters;
 
 		/// <summary>
-		/// Evaluate indexes this table with its loop counter, so entry i must describe argument i;
+		/// LeadingNumbers.Append indexes this table, so entry i must describe argument i;
 		/// a bad lambda, for example, yields "Error: lambda is not valid".
 		/// </summary>
 		private static string[] names = new string[]{"n", "lambda", "t"};
@@ -109,22 +147,13 @@
 		{
 			string str = "LantarioTimeDeath(";
 			string str1 = "";
-			double num = 0;
-			for (int i = 0; i < 3; i++)
-				{
-					// Returns at the first argument that will not convert, so a later bad argument
-					// is reported only after this one is corrected.
-					if (!Utils.coerce_to_double(parameters[i], ref num))
-					{
-						return "Error: " + names[i] + " is not valid";
-					}
-					// str1 is passed by ref and overwritten on every pass, so it holds only the
-					// current value's text.
-					Utils.dbl_to_str_no_lastzeros(ref str1, num, 15);
-					// Example with "," as the delimiter: n=5, lambda=0.2, t=10 gives
-					// "LantarioTimeDeath(5,0.2,10," at this point.
-					str = str + str1 + Utils.list_delimiter;
-				}
+			// Example with "," as the delimiter: n=5, lambda=0.2, t=10 gives
+			// "LantarioTimeDeath(5,0.2,10," after this call.
+			string error = LeadingNumbers.Append(ref str, parameters, names, 3);
+			if (error != "")
+			{
+				return error;
+			}
 			// With a fourth entry that is empty, str1 stays "" and the text ends on the delimiter,
 			// exactly as in the three-argument form.
 			if (parameters.Count > 3)
@@ -243,14 +272,10 @@
 			double num = 0;
 			// Reads indices 0 to 6 without a Count check, which relies on the first seven slots
 			// being Required.
-			for (int i = 0; i < 7; i++)
-			{
-				if (!Utils.coerce_to_double(parameters[i], ref num))
-				{
-					return "Error: " + names[i] + " is not valid";
-				}
-				Utils.dbl_to_str_no_lastzeros(ref str1, num, 15);
-				str = str + str1 + Utils.list_delimiter;
+			string error = LeadingNumbers.Append(ref str, parameters, names, 7);
+			if (error != "")
+			{
+				return error;
 			}
 			// Even an empty flag slot changes nothing in the text; the trailing delimiter from the
 			// loop stays in place so that LastValue can follow.
@@ -278,8 +303,7 @@
 						// text ends right after the flag, as in "...,TRUE)".
 						str = str + Utils.list_delimiter;
 						num = 0;
-						// num is reset before the call, so a failed conversion cannot leave the
-						// seventh value behind in num.
+						// LastValue is the only number converted here, and num starts from zero.
 						if (!Utils.coerce_to_double(parameters[8], ref num))
 						{
 							return "Error: LastValue is not valid";
@@ -385,14 +409,10 @@
 			double num = 0;
 			// Writes mu through R[0] with a delimiter after each. With 1,2,3,4,5,6 and "," as the
 			// delimiter this gives "LantarioTimeGARCH(1,2,3,4,5,6,".
-			for (int i = 0; i < 6; i++)
-			{
-				if (!Utils.coerce_to_double(parameters[i], ref num))
-				{
-					return "Error: " + names[i] + " is not valid";
-				}
-				Utils.dbl_to_str_no_lastzeros(ref str1, num, 15);
-				str = str + str1 + Utils.list_delimiter;
+			string error = LeadingNumbers.Append(ref str, parameters, names, 6);
+			if (error != "")
+			{
+				return error;
 			}
 			// Without a seventh entry the text closes straight after the loop's trailing
 			// delimiter.
@@ -523,14 +543,10 @@
 			string str1 = "";
 			double num = 0;
 			// Reads indices 0 to 5 directly, which depends on those slots being Required.
-			for (int i = 0; i < 6; i++)
-			{
-				if (!Utils.coerce_to_double(parameters[i], ref num))
-				{
-					return "Error: " + names[i] + " is not valid";
-				}
-				Utils.dbl_to_str_no_lastzeros(ref str1, num, 15);
-				str = str + str1 + Utils.list_delimiter;
+			string error = LeadingNumbers.Append(ref str, parameters, names, 6);
+			if (error != "")
+			{
+				return error;
 			}
 			// A flag slot that is present but empty adds nothing, so the text keeps the loop's
 			// trailing delimiter.
@@ -661,14 +677,10 @@
 			string str1 = "";
 			double num = 0;
 			// Converts and writes the seven numbers, each followed by the delimiter.
-			for (int i = 0; i < 7; i++)
-			{
-				if (!Utils.coerce_to_double(parameters[i], ref num))
-				{
-					return "Error: " + names[i] + " is not valid";
-				}
-				Utils.dbl_to_str_no_lastzeros(ref str1, num, 15);
-				str = str + str1 + Utils.list_delimiter;
+			string error = LeadingNumbers.Append(ref str, parameters, names, 7);
+			if (error != "")
+			{
+				return error;
 			}
 			// With an eighth entry that is empty, str1 is cleared but not appended, and the text
 			// ends on the delimiter.
@@ -775,14 +787,10 @@
 			double num = 0;
 			// Reads only indices 0 and 1 without a Count check, which the two Required slots
 			// support.
-			for (int i = 0; i < 2; i++)
-			{
-				if (!Utils.coerce_to_double(parameters[i], ref num))
-				{
-					return "Error: " + names[i] + " is not valid";
-				}
-				Utils.dbl_to_str_no_lastzeros(ref str1, num, 15);
-				str = str + str1 + Utils.list_delimiter;
+			string error = LeadingNumbers.Append(ref str, parameters, names, 2);
+			if (error != "")
+			{
+				return error;
 			}
 			// The value is appended without a delimiter after it; the next block supplies the
 			// separator for the following slot.
@@ -917,14 +925,10 @@
 			string str1 = "";
 			double num = 0;
 			// With 1, 2 and 3 and "," as the delimiter this gives "LantarioTimeGBMVR(1,2,3,".
-			for (int i = 0; i < 3; i++)
-			{
-				if (!Utils.coerce_to_double(parameters[i], ref num))
-				{
-					return "Error: " + names[i] + " is not valid";
-				}
-				Utils.dbl_to_str_no_lastzeros(ref str1, num, 15);
-				str = str + str1 + Utils.list_delimiter;
+			string error = LeadingNumbers.Append(ref str, parameters, names, 3);
+			if (error != "")
+			{
+				return error;
 			}
 			// An empty LastValue is skipped, which leaves the trailing delimiter from the loop
 			// before the closing parenthesis.
